The test helper that rebuilds the game can seed a save at a given level, dialog and meter value. Whenever it seeds one, though, it also marks the first launch as done. So no test can start from a saved game that still shows the introduction, and no test can check what happens behind the introduction when a save exists: whether the save loads, whether time stays frozen, whether input before the launch click is ignored. A test should be able to ask for a seeded save that keeps the introduction. Every existing call should behave exactly as it does today.

Today `Start` always does the same thing when a level is given. It clears PlayerPrefs, resets `Input` and `Time.timeScale`, and writes the four save keys. The last of these, `saveFirstLaunch`, is always 0. The comment above that write gives the reason: a saved 0 lets the tests play without a launch click. That is the right default for almost every test here, because they want to begin mid-game with time running. It also means the only path to the introduction is a fresh install, a `Start()` with no level. That path always begins at level 0, dialog 0 and a meter of 0.

So "a save exists and the introduction still shows" can only be reached indirectly. The save-dialog test reaches it by replacing the scene builder in `Engine.scenes[0]` and setting `bypassLoad` on the `ManagerGame`. That is a different mechanism, since it sets the values directly on the object. The debug-keys test reaches it by pressing T with C held. Neither shows what the ordinary load path does when the stored level, dialog and meter are present and `saveFirstLaunch` is 1. That is the state a real player would be in if the saves were written before the launch click ever registered.

What I want is an option on the helper itself. The cleanest form is a fourth optional parameter, `launched`, defaulting to true. When a level is seeded, the helper writes `launched ? 0 : 1` into `saveFirstLaunch`. It is appended after `love` with a default, so every current call still compiles and writes the same four values. That includes `Start()`, `Start(2, 2)`, `Start(0, 0, 50)` and `Start(2, 1, 40)`. For example, `Start(2, 1, 40)` writes level 2, dialog 1, love 40 and first-launch 0, both now and after the change. `Start(2, 1, 40, launched: false)` writes the same first three keys and 1 for first-launch.

I considered a nullable `saveFirstLaunch` value or a separate helper, so the key could also be written without a level. A fresh install already shows the introduction, though, and that is exactly what the key being absent means. Writing 1 without the other keys adds nothing a test needs. A boolean named for what it simulates also reads better at the call site than a raw 0 or 1. The parameter therefore only matters inside the `level >= 0` branch, and its doc comment says so. I also considered reusing the `Engine.scenes[0]` override, as the save-dialog test does. That tests `bypassLoad`, not the PlayerPrefs path, and it leaves the builder installed for later loads. That is fine at the end of that test, but it is not something to spread around.

Two comments become incomplete and need mending. The file header says `Start` can seed the four save keys so a test begins mid-game. It should now also say that a seeded start normally counts as launched and can keep the introduction instead. The comment above the `saveFirstLaunch` write explains only the 0 case, so it gains a sentence about the 1 case. The summary on `Start` itself gets the new parameter described.

The first new case seeds level 2, dialog 1 and 40 with `launched: false`, then waits 5 seconds, as the existing introduction test does. Several things are asserted there. The introduction is active. Time scale is 0 and the black curtain's alpha is 1. The level index, dialog index and meter read 2, 1 and 40, and the text is "Can I ask you something? Do you like me?". The save-dialog test already shows that, behind the introduction, the dialog text and meter of a bypassed save are in place after a single frame. So the ordinary load path probably populates them the same way, and this test is where that gets pinned.

Then the test clicks launch and waits 3.4 seconds. The existing introduction test shows it closes between 2.9 and 3.4 seconds after the click. At that point the introduction is inactive, the curtain alpha is 0 and the time scale is 1. Level 2, dialog 1 and 40 still hold, with the same question text. I know from the answer-timer test that this question is still on screen 5.2 seconds into the dialog. I know from the unanswered-dialog test that the index only moves on about 12 seconds after launch. So 3.4 seconds is safely inside dialog 1.

The second new case is about input before launch. It seeds level 0, dialog 1 with `launched: false`, presses at the left edge and holds for 3.5 seconds. In the holding test, that same hold from the same save completes the dialog. It reaches "It's beautiful." and adds at least 12.5 to the meter. Behind the introduction, time is frozen, so nothing driven by scaled time can advance. The car's x stays at 0, the meter stays at 0, and the text stays "Drift left, I want to see the lake!" at index 1. If the introduction also swallows the press as UI, the outcome is the same, and either way the check is meaningful. It guards against a hold timer that runs on unscaled time and would fill the meter before the player has even launched.

I place the first case right after the existing introduction test, since it is its seeded sibling. I place the second after the test about leaving the side, next to the other hold tests, so readers find it beside the behaviour it contrasts with. Neither case needs a trailing release. The next test's `Start` already clears `Input.keys` and `Input.mouseButton` and sets the time scale back to 1. That is why the file's header insists every test but the last calls `Start` first.

There are edge cases in the helper itself. Passing `launched: false` without a level is harmless: the branch is skipped and the install is fresh, which already shows the introduction. The order of the PlayerPrefs writes is unchanged. No key name changes and no stored format changes; only the value written for one key depends on the new argument. The existing checks stay exactly as strict as before, since no assertion is removed or widened.

Both new tests pin that the saved-level load and the first-launch gate are independent. The seeded values survive the introduction and the launch, and frozen time behind the introduction blocks both steering and hold-driven progress. If the game ever started ignoring the save when the introduction shows, or let timers run before launch, one of these two cases would fail.

@@ -2,7 +2,8 @@
  * Tests that rebuild the game from cleared PlayerPrefs and input, drive it with text commands
  * passed one by one to Program.Do, and assert on state read through the static instances of
  * ManagerGame, DialogManager, PlayerCar and LevelManager. Start can seed the four save keys so a
- * test begins mid-game at a given level, dialog and meter value. PlayerPrefs, Input,
+ * test begins mid-game at a given level, dialog and meter value; a seeded start counts as
+ * launched unless the test asks to keep the introduction in front of it. PlayerPrefs, Input,
  * Time.timeScale and those instances are static and outlive a test, so parallel runs are disabled
  * and every test but the last calls Start first. Timings in the assertions are cumulative: each
  * check holds at the sum of the waits before it.
@@ -36,8 +37,13 @@
 
     static void Play(params string[] lines) => Array.ForEach(lines, Program.Do);
 
-    /// <summary>A fresh install, or one that saved this level, dialog and meter after launching.</summary>
-    static void Start(int level = -1, int dialogIndex = 0, float love = 0)
+    /// <summary>
+    /// A fresh install, or one that saved this level, dialog and meter after launching. With
+    /// launched false, a seeded save keeps saveFirstLaunch at 1, as if it had been written before
+    /// the first launch click, so the introduction still shows over it. Without a level the flag
+    /// changes nothing: a fresh install always shows the introduction.
+    /// </summary>
+    static void Start(int level = -1, int dialogIndex = 0, float love = 0, bool launched = true)
     {
         // Clears saves left by an earlier test, so a call with no level sees a fresh install.
         PlayerPrefs.DeleteAll();
@@ -52,8 +58,9 @@
             PlayerPrefs.SetInt("saveDialog", dialogIndex);
             PlayerPrefs.SetFloat("saveLove", love);
             // A saved 0 lets these tests play without a launch click; compare the resumed start in
-            // SaveDialogStoresProgressAndTheNextStartResumes, which shows no introduction.
-            PlayerPrefs.SetInt("saveFirstLaunch", 0);
+            // SaveDialogStoresProgressAndTheNextStartResumes, which shows no introduction. A saved 1
+            // keeps the introduction and frozen time in front of the seeded save.
+            PlayerPrefs.SetInt("saveFirstLaunch", launched ? 0 : 1);
         }
         Program.Start();
     }
@@ -76,6 +83,26 @@
         Play("wait 0.5");
         Assert.False(game.refIntroduction.activeSelf);
         Assert.Equal(0, game.refImageBlackCurtain.color.a);
+    }
+
+    [Fact]
+    public void SeededSaveCanStillShowTheIntroduction()
+    {
+        Start(2, 1, 40, launched: false);
+        Play("wait 5");
+        // With saveFirstLaunch left at 1, the introduction shows and time stays frozen, while the
+        // seeded level, dialog and meter are already loaded behind it.
+        Assert.True(game.refIntroduction.activeSelf);
+        Assert.Equal((0f, 1f), (Time.timeScale, game.refImageBlackCurtain.color.a));
+        Assert.Equal((2, 1, 40f), (LevelManager.instance.levelIndex, dialog.currentDialogIndex, game.loveValue));
+        Assert.Equal("Can I ask you something? Do you like me?", text);
+        Play("click launch", "wait 3.4");
+        // Launch closes the introduction within 3.4 seconds, as on a fresh install, and play goes
+        // on from the save rather than from level 0.
+        Assert.False(game.refIntroduction.activeSelf);
+        Assert.Equal((1f, 0f), (Time.timeScale, game.refImageBlackCurtain.color.a));
+        Assert.Equal((2, 1, 40f), (LevelManager.instance.levelIndex, dialog.currentDialogIndex, game.loveValue));
+        Assert.Equal("Can I ask you something? Do you like me?", text);
     }
 
     [Fact]
@@ -303,6 +330,19 @@
     }
 
     [Fact]
+    public void HoldBeforeLaunchChangesNothing()
+    {
+        Start(0, 1, 0, launched: false);
+        Assert.True(game.refIntroduction.activeSelf);
+        Play("press 0 960", "wait 3.5");
+        // The same hold completes dialog 1 in 3.5 seconds once launched, but behind the
+        // introduction time is frozen: the car, the meter and the dialog all stay where they were.
+        Assert.Equal(0, car.position.x);
+        Assert.Equal((0f, "Drift left, I want to see the lake!", 1), (game.loveValue, text, dialog.currentDialogIndex));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void HoldingTheGazeFillsTheMeterThenVictory()
     {
         Start(2, 1, 40);
